The list picker shows every row in the same text colour, so callers have no way to flag rows visually. The example program wants to show some people in green and others in blue, passing a colour along with the text and object. Picking items should be able to carry an optional per-row text colour. Rows added without a colour must look exactly as they do today. A coloured row should still read clearly when selected, and the existing two-argument way of adding items must keep working unchanged.

Today `AddItem(String text, Object obj)` is the only way to fill the picker. It pushes the text into `listBoxTexts.Items` and the object into `m_Objects` at the same index, and nothing else is recorded per row. The list box draws itself in its default mode, so every row uses the control's own fore colour. The example program calls `AddItem` with a third argument, a `Color` picked from the row's age. That call has nowhere to go today, and callers cannot highlight anything.

A standard `ListBox` has no per-item colour property. The only way to colour individual rows is owner drawing: set `DrawMode` to `OwnerDrawFixed` and paint each item in a `DrawItem` handler. The colours have to live somewhere, and the file already has a pattern for per-row data. `m_Objects` is an `ArrayList` kept in step with the list items by index, and the OK handler maps `SelectedIndices` back through it. I follow the same approach with a parallel `m_Colors` list filled in `AddItem`. I considered storing a small wrapper object as the list item instead of the raw string. But the `AddItem` comment warns that the index alignment is the contract, and changing the item type would change what `Items` holds for anyone who reads it. A parallel list keeps the change contained.

The new overload is `AddItem(String text, Object obj, Color color)`. The existing two-argument method forwards to it with `Color.Empty`, which means "no colour of its own". The two-argument signature and its behaviour stay, so the test helper and the plain example calls compile and behave as before. I update the comment above `AddItem`, and the header comment, to say that colours are aligned by index too.

I don't want every picker to switch to owner drawing just because the feature exists. A picker filled only through the old call should render exactly as it does now. So the overload switches `DrawMode` from `Normal` to `OwnerDrawFixed` only when it receives a non-empty colour and the mode is still `Normal`. The `DrawItem` handler is attached once in the constructor, right after `InitializeComponent`. WinForms raises `DrawItem` only in owner-draw modes, so the handler stays idle for uncoloured pickers. Attaching it in code rather than in the designer keeps the whole change in this file.

In the handler, `e.Index` can be -1, for example when the list is empty and the control repaints. So I guard the index against `Items.Count` before reading `m_Colors`. I always call `e.DrawBackground()` and `e.DrawFocusRectangle()` so selection highlighting and the focus cue look native. The text colour is the stored colour, except in two cases where `e.ForeColor` is used instead: the colour is `Color.Empty`, or the row is selected. Without the selected case, a blue row on the system highlight background would be nearly unreadable, and `e.ForeColor` already resolves to the highlight text colour when the selected state is set. For the text I use `TextRenderer.DrawText` with left and vertical-centre alignment. It renders through GDI like the built-in list box, so owner-drawn rows line up with what users saw before. `NoPrefix` stops an ampersand in a name from turning into an underline.

Two examples. Suppose a caller does `AddItem("one", 1)` and then `AddItem("two", 2, Color.Green)`. The second call cannot be made today. Afterwards the mode becomes `OwnerDrawFixed`: "one" is painted in the list's normal fore colour, and "two" is painted in green until it is selected, then in the highlight text colour. Pressing OK with row 1 selected still returns an array holding 2, because `m_Objects` is untouched. A picker filled only with `AddItem("one", 1)`, `AddItem("two", 2)` and `AddItem("three", 3)`, as in the tests, keeps `DrawMode.Normal` and draws exactly as now.

Nothing changes for selection, multi-select, Select All, double-click or the returned objects, since those paths only read `SelectedIndices` and `m_Objects`. The only new import is `System.Drawing` for `Color`. The WinForms project almost certainly references that assembly already, since forms and the designer depend on it.

A test should pin down several things. Adding items with only text and object leaves `DrawMode` at `Normal`. Adding one coloured item switches it to `OwnerDrawFixed`. Adding with `Color.Empty` does not switch it. The objects returned for a given selection are the same whichever overload filled the list.

@@ -1,10 +1,11 @@
 /*
  * Modal list picker: callers add display texts paired with objects, set MutiSelect and call
  * ShowDialog(out) to get back the objects behind the selected rows. Each text goes into the list
- * box and its object into m_Objects at the same index, and the OK handler maps the selected
- * indices back through m_Objects.
+ * box, its object into m_Objects and its optional text colour into m_Colors at the same index,
+ * and the OK handler maps the selected indices back through m_Objects.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WinGeneral
@@ -14,18 +15,32 @@
         public FormTextList()
         {
             this.m_Objects = new System.Collections.ArrayList();
+            this.m_Colors = new System.Collections.ArrayList();
             this.InitializeComponent();
+            this.listBoxTexts.DrawItem += new DrawItemEventHandler(this.listBoxTexts_DrawItem);
 
         }
 
         /// <summary>
-        /// Keeps list box items and m_Objects aligned by index; adding list items any other way
-        /// would shift the mapping.
+        /// Keeps list box items, m_Objects and m_Colors aligned by index; adding list items any
+        /// other way would shift the mapping.
         /// </summary>
         public void AddItem(String text, Object obj)
         {
+            this.AddItem(text, obj, Color.Empty);
+        }
+
+        /// <summary>
+        /// Same as AddItem(text, obj), but draws the row's text in the given colour.
+        /// Color.Empty keeps the list box's own text colour.
+        /// </summary>
+        public void AddItem(String text, Object obj, Color color)
+        {
+            if (!color.IsEmpty && this.listBoxTexts.DrawMode == DrawMode.Normal)
+                this.listBoxTexts.DrawMode = DrawMode.OwnerDrawFixed;
             this.listBoxTexts.Items.Add(text);
             this.m_Objects.Add(obj);
+            this.m_Colors.Add(color);
         }
 
         /// <summary>
@@ -34,6 +49,7 @@
         public bool MutiSelect;
 
         private System.Collections.ArrayList m_Objects;
+        private System.Collections.ArrayList m_Colors;
         private DialogResult result = DialogResult.Cancel;
         /// <summary>
         /// selectObjs is null after Cancel, or when OK is pressed with nothing selected.
@@ -112,6 +128,22 @@
             this.buttonOk_Click(sender, e);
         }
 
+        private void listBoxTexts_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < this.listBoxTexts.Items.Count)
+            {
+                Color color = (Color)this.m_Colors[e.Index];
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // Selected rows use the highlight text colour so they stay readable.
+                if (selected || color.IsEmpty)
+                    color = e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, this.listBoxTexts.Items[e.Index].ToString(), e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
 
     }
 }
